Adding a machine-vision tool type today means writing its case twice: once where the parameters wrapper is chosen and once where the results wrapper is chosen. If only one is written, nothing complains: the tool hands out its proper class on one side and a plain base object on the other. Each tool type should be tied to its parameters class and its results class in a single place, so the two cannot drift apart. Every type supported now must keep yielding the same classes, and unlisted types must still fall back to the base ones.

MakeParameters and MakeResults do the same job for two halves of one tool. Each translates a native type code through MVUtility.GetMVType, switches on the resulting MVTypes value, creates a wrapper and attaches it to a native pointer. The switches have the same sixteen cases in the same order, and the comment at the head of the file has to warn that a new tool type needs a case in both. That warning is the only thing holding the two lists together.

The trouble is what happens when the warning is missed. Both switches have a default that creates the base class, so a forgotten case is neither a compile error nor an exception. The tool simply gets a bare MVParameters or MVResults that is attached and looks healthy, and the failure surfaces later, probably as a bad cast in code that expects the specific class. The base fallback is right for a type the library really does not know, but it also hides a type that is only half known.

Take a tool whose type translates to MVTypes.CannyEdge. Under the present lines MakeParameters creates CannyEdgeParameters from one list and MakeResults creates CannyEdgeResults from the other. Under the new lines both reach the same case, which names the two classes side by side, and each method creates its own half, so the outcome is identical. Now suppose a seventeenth type gets a case only in the first switch: today its parameters are specific and its results are a plain MVResults. With one shared switch, a case that sets only one of the two does not compile.

That last property is why I want a switch with two out parameters and not a lookup table. C# insists that every out parameter is assigned before the method returns, so SelectWrappers cannot have a case that sets newParameters and forgets newResults. A static dictionary keyed by MVTypes would also put the pairs together, but it needs a small holder type for the two halves and a separate step for the fallback. The switch keeps the default next to the other cases and keeps the one-line-per-type layout the two methods already have. Deriving one class name from the other by reflection is out of the question: BlobAnalysis maps to BlobDetector classes, so the names do not follow the enum, and a typo would only show at run time.

SelectWrappers hands back delegates and not finished objects. Creating both wrappers and discarding one would be shorter to write, but a caller asking for parameters would then also construct a results object that is never attached to anything, and I do not want to rely on those constructors being free of side effects. With Func<MVParameters> and Func<MVResults>, only the half that is asked for is ever built. This matters most on the results side, since the camera event arguments call MakeResults once for each result they carry. The lambdas capture nothing, so choosing a pair does not need a fresh closure on each call.

I also consider a generic helper constrained with new(), which would make each case shorter still. It demands a public parameterless constructor on every wrapper class, while the present lines only need one that is accessible from here. Plain lambdas containing the same constructor expressions ask for nothing beyond what the switches ask for now, so I stay with those. For the same reason I declare the out variables ahead of the call and avoid tuples, so that the project's language version and target framework do not come into it.

The order of the native calls stays as it is. MakeParameters still fetches the parameters pointer first and asks for the tool's type afterwards, and the same pointer is attached whatever class comes out. MakeResults still reads the type from the results object itself, so it needs neither a source nor a handle and remains static. For that to work SelectWrappers has to be static too, which is natural, as it depends on nothing but the MVTypes value passed to it.

The fallback deserves care because it is deliberate. The default case in SelectWrappers gives both base classes, so a type without a case still leads to an attached MVParameters from one method and an attached MVResults from the other, and neither method returns null. The signatures of the two methods do not move, so the code that calls them compiles and receives what it does today. I see no difference that a caller should be able to notice.

Around the code itself, the Func delegates need the System namespace, and the comment at the head of the file has to change, since its statement about two switches and a case in both becomes false. It should point at the single switch and keep the remark about unlisted types. The comment about translating the native code to MVTypes first still holds, because the cases go on comparing managed enum values.

A test should pin the pairing down for every listed type: ask for the parameters of a tool of that type, build the results for the same type, and check the exact class on both sides, not just assignability to the base. The BlobAnalysis and EdgeDetection rows are worth spelling out, since their class names differ from the enum names. One more case should use a type that has no entry and expect exactly MVParameters and MVResults. The test rig already finds a tool's handle by its type and casts its parameters, so the parameters half probably fits there with little work; how to obtain native results for each type still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps a streaming source's machine-vision tools for managed code. The constructor keeps the
  * native source pointer and reads its tool count once. MakeParameters and MakeResults each map a
  * native type code through MVUtility.GetMVType to the matching managed wrapper class, then attach
- * that wrapper to the native parameters or results pointer. The two switches list the same sixteen
- * tool types in the same order, so a new tool type needs a case in both; an unlisted type falls
- * back to the base MVParameters or MVResults.
+ * that wrapper to the native parameters or results pointer. Both take the class from the one switch
+ * in SelectWrappers, where each tool type names its parameters and results class together; an
+ * unlisted type falls back to the base MVParameters or MVResults.
  */
+using System;
 using BrataLix.MV;
 using MachineVisionLib;
 using static BrataLix.NativeMethods;
@@ -22,36 +23,45 @@
             numTools = GetMVToolCount(camera);
         }
 
+        /// <summary>Selects the parameters and results classes of a tool type; the caller creates only the one it needs.</summary>
+        private static void SelectWrappers(MVTypes type, out Func<MVParameters> newParameters, out Func<MVResults> newResults)
+        {
+            // Both out parameters must be assigned in every case, so a type cannot be half listed.
+            switch (type)
+            {
+                case MVTypes.BlobAnalysis: newParameters = () => new BlobDetectorParameters(); newResults = () => new BlobDetectorResults(); break;
+                case MVTypes.EdgeDetection: newParameters = () => new EdgeDetectorParameters(); newResults = () => new EdgeDetectorResults(); break;
+                case MVTypes.Caliper: newParameters = () => new CaliperParameters(); newResults = () => new CaliperResults(); break;
+                case MVTypes.SharpnessIndex: newParameters = () => new SharpnessIndexParameters(); newResults = () => new SharpnessIndexResults(); break;
+                case MVTypes.LightMeter: newParameters = () => new LightMeterParameters(); newResults = () => new LightMeterResults(); break;
+                case MVTypes.Convolution: newParameters = () => new ConvolutionParameters(); newResults = () => new ConvolutionResults(); break;
+                case MVTypes.PatternMatch: newParameters = () => new PatternMatchParameters(); newResults = () => new PatternMatchResults(); break;
+                case MVTypes.CannyEdge: newParameters = () => new CannyEdgeParameters(); newResults = () => new CannyEdgeResults(); break;
+                case MVTypes.HoughTransform: newParameters = () => new HoughTransformParameters(); newResults = () => new HoughTransformResults(); break;
+                case MVTypes.Sobel: newParameters = () => new SobelParameters(); newResults = () => new SobelResults(); break;
+                case MVTypes.TemplMatch: newParameters = () => new TemplMatchParameters(); newResults = () => new TemplMatchResults(); break;
+                case MVTypes.BlurFilter: newParameters = () => new BlurFilterParameters(); newResults = () => new BlurFilterResults(); break;
+                case MVTypes.FourierTransform: newParameters = () => new FourierTransformParameters(); newResults = () => new FourierTransformResults(); break;
+                case MVTypes.LineProfile: newParameters = () => new LineProfileParameters(); newResults = () => new LineProfileResults(); break;
+                case MVTypes.WeldPool: newParameters = () => new WeldPoolParameters(); newResults = () => new WeldPoolResults(); break;
+                case MVTypes.FeatureMatching: newParameters = () => new FeatureMatchingParameters(); newResults = () => new FeatureMatchingResults(); break;
+                // Unknown types get the base classes, so neither caller ever returns null.
+                default: newParameters = () => new MVParameters(); newResults = () => new MVResults(); break;
+            }
+        }
+
         /// <summary>The parameters class of the tool's type over its native parameters (unattached for an unknown handle).</summary>
         private unsafe IMVParameters MakeParameters(int hTool)
         {
             // Fetched before the type switch; this same pointer is attached whatever class is
             // chosen, the base class included.
             CMVParameters* p = GetMVToolParameters(pCam, hTool);
-            MVParameters result;
+            Func<MVParameters> newParameters;
+            Func<MVResults> unusedResults;
             // The native type code is translated to MVTypes first, so the cases compare managed
             // enum values.
-            switch (MVUtility.GetMVType(GetMVToolType(pCam, hTool)))
-            {
-                case MVTypes.BlobAnalysis: result = new BlobDetectorParameters(); break;
-                case MVTypes.EdgeDetection: result = new EdgeDetectorParameters(); break;
-                case MVTypes.Caliper: result = new CaliperParameters(); break;
-                case MVTypes.SharpnessIndex: result = new SharpnessIndexParameters(); break;
-                case MVTypes.LightMeter: result = new LightMeterParameters(); break;
-                case MVTypes.Convolution: result = new ConvolutionParameters(); break;
-                case MVTypes.PatternMatch: result = new PatternMatchParameters(); break;
-                case MVTypes.CannyEdge: result = new CannyEdgeParameters(); break;
-                case MVTypes.HoughTransform: result = new HoughTransformParameters(); break;
-                case MVTypes.Sobel: result = new SobelParameters(); break;
-                case MVTypes.TemplMatch: result = new TemplMatchParameters(); break;
-                case MVTypes.BlurFilter: result = new BlurFilterParameters(); break;
-                case MVTypes.FourierTransform: result = new FourierTransformParameters(); break;
-                case MVTypes.LineProfile: result = new LineProfileParameters(); break;
-                case MVTypes.WeldPool: result = new WeldPoolParameters(); break;
-                case MVTypes.FeatureMatching: result = new FeatureMatchingParameters(); break;
-                // Unknown types get the base MVParameters, so the method never returns null.
-                default: result = new MVParameters(); break;
-            }
+            SelectWrappers(MVUtility.GetMVType(GetMVToolType(pCam, hTool)), out newParameters, out unusedResults);
+            MVParameters result = newParameters();
             // The local is typed MVParameters rather than the interface, so AttachParameters can
             // be called on whichever subclass was created.
             result.AttachParameters(p);
@@ -61,30 +71,12 @@
         /// <summary>The results class of the tool's type over native results.</summary>
         internal static unsafe IMVResults MakeResults(CMVResults* r)
         {
-            MVResults result;
+            Func<MVParameters> unusedParameters;
+            Func<MVResults> newResults;
             // The type comes from the results object itself, so neither a source nor a tool handle
             // is needed and the method can be static.
-            switch (MVUtility.GetMVType(CMVResultsGetMvType(r)))
-            {
-                case MVTypes.BlobAnalysis: result = new BlobDetectorResults(); break;
-                case MVTypes.EdgeDetection: result = new EdgeDetectorResults(); break;
-                case MVTypes.Caliper: result = new CaliperResults(); break;
-                case MVTypes.SharpnessIndex: result = new SharpnessIndexResults(); break;
-                case MVTypes.LightMeter: result = new LightMeterResults(); break;
-                case MVTypes.Convolution: result = new ConvolutionResults(); break;
-                case MVTypes.PatternMatch: result = new PatternMatchResults(); break;
-                case MVTypes.CannyEdge: result = new CannyEdgeResults(); break;
-                case MVTypes.HoughTransform: result = new HoughTransformResults(); break;
-                case MVTypes.Sobel: result = new SobelResults(); break;
-                case MVTypes.TemplMatch: result = new TemplMatchResults(); break;
-                case MVTypes.BlurFilter: result = new BlurFilterResults(); break;
-                case MVTypes.FourierTransform: result = new FourierTransformResults(); break;
-                case MVTypes.LineProfile: result = new LineProfileResults(); break;
-                case MVTypes.WeldPool: result = new WeldPoolResults(); break;
-                case MVTypes.FeatureMatching: result = new FeatureMatchingResults(); break;
-                // Same fallback as MakeParameters: an unlisted type yields a plain MVResults.
-                default: result = new MVResults(); break;
-            }
+            SelectWrappers(MVUtility.GetMVType(CMVResultsGetMvType(r)), out unusedParameters, out newResults);
+            MVResults result = newResults();
             result.AttachResults(r);
             return result;
         }
